The ball caller only reacts to round events while its module is started. A user round that begins before the module has started, or while it is stopped, gets no ball caller at all, and a round summary that begins during a stop leaves the old ball caller in place. Two round starts without a summary between them leave two attached. The ball caller should match the round in progress: present once the module is started during a round, never more than one, and gone once the summary begins. A stop and start within one round must keep the existing one.

The module controller ties its knowledge of rounds to its own running state. OnStart subscribes to UserRoundStarting and RoundSummary.Started, OnStop drops both, and the comment in OnStart says why: no round controller should be created while the module is stopped. That goal is sound, but the means throws away more than it needs to. Not creating a child while stopped is one thing; not knowing that a round began or ended is another, and the present code cannot tell them apart.

The first consequence is a missed round. If UserRoundStarting is raised before OnStart runs, nobody here is listening, and OnStart does nothing but subscribe. The player then has no ball caller until the next round starts. Start probably follows asset and config loading, so a slow load is the natural way to get there, and a module that is stopped while a new round begins ends up in the same place.

The second consequence is the mirror image. When the module stops in mid-round and the summary starts before it is started again, OnRoundSummaryStarted never runs. The child created for that round stays referenced and nothing in this class removes it. After the restart it belongs to a round that is already over, and only a summary that starts before the next round does gets rid of it.

The third problem does not need a stop at all. OnRoundStarting always creates a child and overwrites _roundController. Two round starts without a summary between them therefore attach two children, and the field remembers only the second. The summary removes that one, and the first has no reference left here by which it could be removed.

All three come from the same cause: the class reacts to single events and never records what state the round is in. So I want two facts kept separately, _isStarted for the module and _isRoundRunning for the round, with the child derived from them. A child is due when both are true and none is held. CreateRoundControllerIfDue holds that rule in one place, and both OnStart and OnRoundStarting go through it, so neither needs its own version of the condition.

For _isRoundRunning to be right at start time, the subscriptions have to live longer than the started period. I move them to OnInitialize and release them in OnDispose, both of which are empty today, so the pairing is easy to read. The old guarantee in the comment still holds, but it now rests on _isStarted rather than on the absence of a subscription. That comment has to go with the code it describes, and the file header needs new wording as well, because it speaks of plain creation at round start and removal at summary.

Another option is to leave the subscriptions where they are and ask something at start whether a round is running. The aggregator, as this class uses it, offers events and nothing that looks like a current round state, so I would be guessing at an API. Listening for longer uses exactly the two events and the two calls that the class already depends on.

I also consider removing the child in OnStop and building a fresh one in OnStart. It makes the rule simpler, since a stopped module would never hold a child. The cost is that a short stop inside a round would discard a child that today's OnStop leaves alone, along with whatever that child has gathered about the round so far. Keeping it is the more careful choice, and because the summary is now heard during a stop, it cannot outlive its round by being kept.

Take a round that starts before the module does. Under the present lines the event finds no subscriber, OnStart subscribes, and _roundController stays null for the whole round. Under the new lines the event sets _isRoundRunning to true, the creation check returns because _isStarted is false, and when OnStart sets _isStarted to true the same check passes and creates one child with the usual ViewContext and Canvas.

Now take the sequence start, round, round, summary. Today that creates two children, call them A and B, and the summary removes B while A remains attached. With the new behaviour the second round start first removes A and clears the field, then creates B, and the summary removes B and leaves the field null. In the ordinary sequence of start, round, summary, one child is created and one removed, as now.

Clearing the field after removal matters more than it does today. At present a stale reference is simply overwritten by the next round. Once creation depends on _roundController being null, a reference left behind would block every later round. That is why removal gets its own method, RemoveRoundController, which always does both steps, and why the round start and the summary share it. It relies on RemoveIfNotNull accepting null, which its name promises and which the present summary handler already needs when no round was seen.

A stop and start within one round works through the same check. OnStop only sets _isStarted to false, the child stays, and OnStart finds _roundController not null and returns. If a different round begins during the stop, the old child is removed at once, nothing replaces it while the module is stopped, and the next start creates the new one. If the summary begins during the stop, the flag is false and the field is null, so the next start creates nothing.

Some points rest on the base class and need checking. OnInitialize and OnDispose should each run once per controller, otherwise the subscriptions could double up or leak. ViewContext and Canvas should be ready by the time OnStart runs, since a child can now be created there and not only in a later event. Removing a child from a stopped parent should be allowed. A child created in the middle of a round may also have missed balls that were already called; whether it can catch up is a matter for the round controller, and showing it for the remaining draws is still better than showing nothing. The module registers this controller by type and builds it through a factory, and neither is affected because the constructor keeps its signature.

Tests should drive the two events against the lifecycle and count creations and removals. The cases worth pinning are a round before start, a round during a stop, a summary during a stop, two round starts in a row, and a stop and start inside one round, which must create exactly one child. One more should raise a round start after disposal and expect no creation, because the unsubscription now lives there and would be easy to lose.

@@ -1,6 +1,9 @@
 /*
- * Loads the ball caller module's asset bundles and JSON config, then creates a per-round child
- * controller when a user round starts and removes it when the round summary starts. The asset
+ * Loads the ball caller module's asset bundles and JSON config, then keeps at most one child
+ * controller for the user round that is running. Round events are followed from initialization to
+ * disposal, so a round that begins before the module has started, or while it is stopped, gets its
+ * child controller at the next start, and a round summary that begins while the module is stopped
+ * still removes the child controller. The asset
  * loader is built in the constructor from bundle IDs that the path resolver derives from the
  * collected skin, so the info provider must already hold an info model when this controller is
  * constructed. The loaded config is stored on the shared info provider, where the round controller
@@ -28,7 +31,15 @@
         private readonly IResourceConfigLoader _resourceConfigLoader;
         private readonly ILoader _moduleAssetsLoader;
 
+        // The child controller of the current round; null whenever there is none.
         private BallCallerRoundController _roundController;
+
+        // True between OnStart and OnStop. A child controller is only created while this is true.
+        private bool _isStarted;
+
+        // True from the start of a user round until a round summary starts, whether or not the
+        // module is started.
+        private bool _isRoundRunning;
 
         public BallCallerModuleController(
             BingoEventAggregator bingoEventAggregator,
@@ -56,6 +67,10 @@
 
         protected override void OnInitialize()
         {
+            // Round events are followed from here until disposal, not only from start to stop, so
+            // that a round which begins before a start is already known when OnStart runs.
+            _bingoEventAggregator.Room.UserRoundStarting.Subscribe(OnRoundStarting);
+            _bingoEventAggregator.Room.RoundSummary.Started.Subscribe(OnRoundSummaryStarted);
         }
 
         /// <summary>
@@ -83,24 +98,56 @@
 
         protected override void OnStart()
         {
-            // Subscriptions exist only between start and stop, so no round controller is created
-            // while the module is stopped.
-            _bingoEventAggregator.Room.UserRoundStarting.Subscribe(OnRoundStarting);
-            _bingoEventAggregator.Room.RoundSummary.Started.Subscribe(OnRoundSummaryStarted);
+            _isStarted = true;
+
+            // A round may have begun before this point. A child controller that is still held from
+            // before a stop is kept, so a stop and start within one round creates no second one.
+            CreateRoundControllerIfDue();
         }
 
         protected override void OnStop()
         {
-            _bingoEventAggregator.Room.UserRoundStarting.Unsubscribe(OnRoundStarting);
-            _bingoEventAggregator.Room.RoundSummary.Started.Unsubscribe(OnRoundSummaryStarted);
+            // The current child controller is kept. It is removed when the round summary or the next
+            // round starts, even if that happens while the module is stopped.
+            _isStarted = false;
         }
 
         protected override void OnDispose()
         {
+            _bingoEventAggregator.Room.UserRoundStarting.Unsubscribe(OnRoundStarting);
+            _bingoEventAggregator.Room.RoundSummary.Started.Unsubscribe(OnRoundSummaryStarted);
+
+            _isRoundRunning = false;
         }
 
         private void OnRoundStarting()
         {
+            _isRoundRunning = true;
+
+            // The previous round still has its child controller here if no summary started for it.
+            RemoveRoundController();
+            CreateRoundControllerIfDue();
+        }
+
+        private void OnRoundSummaryStarted()
+        {
+            _isRoundRunning = false;
+            RemoveRoundController();
+        }
+
+        /// <summary>
+        /// Creates the child controller when the module is started, a round is running and no child
+        /// controller is held yet; otherwise does nothing.
+        /// </summary>
+        private void CreateRoundControllerIfDue()
+        {
+            bool isDue = _isStarted && _isRoundRunning && _roundController == null;
+
+            if (!isDue)
+            {
+                return;
+            }
+
             // The child controller is attached to this controller and shares its view context and
             // canvas.
             _roundController = _createControllerCommand.CreateAndAddController<BallCallerRoundController>(
@@ -109,9 +156,16 @@
                 canvasNode: Canvas);
         }
 
-        private void OnRoundSummaryStarted()
+        /// <summary>
+        /// Removes the child controller if there is one and forgets it.
+        /// </summary>
+        private void RemoveRoundController()
         {
             this.RemoveIfNotNull(_roundController);
+
+            // A reference left here would keep CreateRoundControllerIfDue from creating the child
+            // controller of the next round.
+            _roundController = null;
         }
 
         private async Task LoadConfigAsync(CancellationToken token)
